The PatternImage property in ATPatternImage spreads its null handling over several places. The getter checks for missing text before it decodes, while the decoder does not. The setter has a separate null branch that does what the encoder's own null check already does, and it raises the change notification in two places. Property names are passed as string literals, even though the notification method already picks up the caller's name. The behaviour should stay exactly as it is, but each rule should live in one place, so the property reads simply and the two conversions are symmetric.

Today PatternImage is a thin wrapper over one serialized Base64 string, but its getter and setter each carry logic that really belongs to the conversion helpers. The getter returns null when `patternImageData` is null or empty, and only otherwise calls `Base64ToImage`. The setter has its own `if(value == null)` branch. That branch clears the field, raises `OnPropertyChanged("PatternImage")` and returns early. For non-null values it calls `ImageToBase64` and raises the same notification a second time.

The odd part is that `ImageToBase64` already begins with `if (bitmap == null) return null;`. The setter's null branch does exactly what the normal path would do with a null argument: store null and notify. So the early return is a second copy of a rule the encoder already enforces, and the notification call is written twice. On the decoding side it is the other way round. `Base64ToImage` has no guard of its own, so it relies on every caller to check for empty text first. The two helpers therefore follow different contracts. One is null-in/null-out, the other is not, and the property has to make up for the difference in each direction.

I want both helpers to follow the same contract. Null or missing input gives null output, and each conversion owns that rule. With that in place, the getter reduces to returning `Base64ToImage(this.patternImageData)`. The setter reduces to storing `ImageToBase64(value)` and raising one notification. Each rule is then written once, in the helper that needs it. Whoever reads the property no longer has to work out that two branches end up in the same state.

The other obvious option keeps the checks in the property and removes the guard from `ImageToBase64`. That would leave the encoder relying on its caller, which is the same weakness the decoder has today. It would also not get rid of the duplicated notification. Moving the empty-string check into the decoder is the better choice because it makes the pair symmetric. It also means any later caller of `Base64ToImage` gets the safe behaviour without having to remember the check.

The notifications are the second piece of duplication. `OnPropertyChanged` already takes its argument through `[CallerMemberName]`, yet both setters pass "PatternImage" and "PatternImagePixelSize" as literals. Inside a property setter, the caller member name is the property name itself. So `OnPropertyChanged()` with no argument produces exactly the same strings, and a rename can no longer leave a stale literal behind. `OnPropertyChanged` stays protected virtual with the same signature, so subclasses that override it still receive the same names. I will also fill in its empty `propertyName` documentation so the no-argument call pattern is written down.

While I am in the helpers, I will make both of them static. Neither one touches instance state: one works only on its bitmap argument and the other only on its string argument. Marking them static states that they are pure conversions. They are private, so no other code depends on them being instance methods. I will also move the two explanatory comments from the setter into `ImageToBase64`, where the behaviour they describe now lives. One says that null clears the stored text so the getter returns null. The other says PNG is lossless. I will add short summaries to both helpers that state the null-in/null-out contract.

Here is an example of the behaviour staying the same. Set `PatternImage = null` on an instance that holds an image. Today the null branch assigns null to `patternImageData`, raises PropertyChanged with "PatternImage", and returns. Under the new lines, `ImageToBase64(null)` returns null at its guard, null is assigned to the field, and `OnPropertyChanged()` raises PropertyChanged with "PatternImage". The field value and the event are the same. Reading the property afterwards now runs `Base64ToImage(null)`, which hits `string.IsNullOrEmpty` and returns null. That matches the old getter's early return.

A second example is a field that holds an empty string, which can happen after deserialization. Today the getter's `IsNullOrEmpty` check returns null before any decoding. Under the new lines the same check runs at the top of `Base64ToImage` and returns null before `Convert.FromBase64String` is reached. A malformed, non-empty string still reaches `Convert.FromBase64String` and still throws FormatException, as the existing comment says. So the error behaviour does not change.

For a real bitmap both paths are identical. The encoder builds a `PngBitmapEncoder`, adds a `BitmapFrame` created from the source, saves to a `MemoryStream` and returns the Base64 text. The decoder still uses `BitmapCacheOption.OnLoad`, so the returned bitmap stays valid after the stream is disposed. The stored format does not change at all. The serialized members are still the same `patternImageData` string and `patternImagePixelSize`, under the same data contract namespace. Saved workflow data that carries these objects therefore reads back exactly as before.

The constructor assigns through `this.PatternImage` and `this.PatternImagePixelSize`, so it passes through the simplified setters. It raises the same two notifications as before, in the same order. The workflow steps create instances with a bitmap and a pixel size, then read `.PatternImage` and `.PatternImagePixelSize` to hand to the image processing service. That code is not affected. It still gets a fresh decoded `BitmapSource` on each read and the same `Length` value.

A test should pin down the pieces this refactor could break by accident. Assigning null must raise exactly one PropertyChanged with the name "PatternImage", and the getter must then return null. An instance whose backing text is empty after a data contract round trip must also read back null. Assigning a small bitmap and reading it back must give the same pixel dimensions and pixel bytes. Setting `PatternImagePixelSize` must raise "PatternImagePixelSize", which checks that the `CallerMemberName` path resolves to the right string. An override of OnPropertyChanged that counts calls during construction should see two.

The end result is a property whose accessors each fit in a couple of lines, and two conversion helpers with matching, documented null contracts. The notifications now take their names from the compiler instead of literals. None of this changes what callers, subclasses or stored data see. It only removes the duplicated branches and the asymmetry that made the property harder to follow than it needed to be.

@@ -36,28 +36,15 @@
         {
             get
             {
-                // Both null and an empty string read back as no image.
-                if (string.IsNullOrEmpty(patternImageData))
-                {
-                    return null;
-                }
-
-                return Base64ToImage(patternImageData);
+                // Base64ToImage maps null and empty text to no image.
+                return Base64ToImage(this.patternImageData);
             }
 
             set
             {
-                // Null clears the stored text, so the getter returns null afterwards.
-                if(value == null)
-                {
-                    this.patternImageData = null;
-                    OnPropertyChanged("PatternImage");
-                    return;
-                }
-
-                // PNG is lossless, so pixel values survive the round trip through text.
+                // ImageToBase64 maps null to null, so clearing and storing take the same path.
                 this.patternImageData = ImageToBase64(value);
-                OnPropertyChanged("PatternImage");
+                OnPropertyChanged();
             }
         }
 
@@ -71,7 +58,7 @@
             set
             {
                 this.patternImagePixelSize = value;
-                OnPropertyChanged("PatternImagePixelSize");
+                OnPropertyChanged();
             }
         }
 
@@ -85,13 +72,20 @@
 
         #region Working methods
 
-        private string ImageToBase64(BitmapSource bitmap)
+        /// <summary>
+        /// Encodes a bitmap as PNG and returns the bytes as Base64 text.
+        /// </summary>
+        /// <param name="bitmap">The image to store; null stands for no image.</param>
+        /// <returns>The Base64 text, or null when <paramref name="bitmap"/> is null.</returns>
+        private static string ImageToBase64(BitmapSource bitmap)
         {
+            // Null clears the stored text, so the getter returns null afterwards.
             if (bitmap == null)
             {
                 return null;
             }
 
+            // PNG is lossless, so pixel values survive the round trip through text.
             var encoder = new PngBitmapEncoder();
             var output = BitmapFrame.Create(bitmap);
             encoder.Frames.Add(output);
@@ -103,8 +97,19 @@
             }
         }
 
-        private BitmapSource Base64ToImage(string base64)
+        /// <summary>
+        /// Decodes Base64 PNG text back into a fully loaded bitmap.
+        /// </summary>
+        /// <param name="base64">The stored text; null or empty stands for no image.</param>
+        /// <returns>A new bitmap, or null when <paramref name="base64"/> is null or empty.</returns>
+        private static BitmapSource Base64ToImage(string base64)
         {
+            // Both null and an empty string read back as no image.
+            if (string.IsNullOrEmpty(base64))
+            {
+                return null;
+            }
+
             // A malformed string makes FromBase64String throw FormatException here.
             using (var stream = new MemoryStream(Convert.FromBase64String(base64)))
             {
@@ -119,7 +124,9 @@
         /// <summary>
         /// Method that notifies user interface when property was changed.
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">
+        /// Name of the changed property; setters omit it and the compiler supplies their own name.
+        /// </param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
